In TzPostingDataView the column positions passed to TzSelectField are bare numbers spread over the whole enum, from 0 on docNum to 26 on invoiceRemarks, with 24 skipped and only prose comments to keep track. Anyone who adds a column or checks the order has to read every attribute to learn which numbers are taken. The complete column order should be readable in one place, with each position written once under its column's name and the free number recorded. Every column must keep its present position, flags, criteria, ordering and enum value, so callers notice nothing.

TzPostingDataView does two jobs in the same lines. Each member says where its data comes from through TzItem, and many of them also say where the column stands, through an integer at the end of TzSelectField. The first job reads well where it is, because it concerns one member at a time. The second does not, because a position only means something in relation to all the other positions, and those sit on other attributes far apart in the enum.

The numbers start at docNum, which passes 0, and run in step with the members as far as isConfirmed, which passes 19. After that they become sparse. freeInvoiceNum and freePartyNum pass 20 and 21, hasAccrual and hasValuation pass 22 and 23, and anyBarCode and invoiceRemarks pass 25 and 26. Between these groups stand members that pass -1, so a position can no longer be read off by counting down the enum.

The header comment tries to make up for this by stating that the positions run 0 to 23, then 25 and 26. The comment above hasAccrual repeats 22, 23 and 25, and the one above debitDisplayAmount repeats 11 for vatAmount. So some numbers are kept once in code and again in prose, and nothing ties the two together. Moving a column today means changing an attribute and then hunting for sentences that have become false.

The need is therefore one ordered list of positions that the attributes refer to. I put a small static class of integer constants, TzPostingColumnPosition, right after the enum in the same file. Each constant has the name of the enum member that uses it, so TzSelectField(true, 3) on accountCode becomes TzSelectField(true, TzPostingColumnPosition.accountCode). The link between a column and its place is then visible from both sides.

Constants are the right tool because attribute arguments must be compile-time constants. A static readonly field or a lookup table would not be accepted there. A const int is folded into the attribute exactly as the literal is, so whatever reads TzSelectField through reflection gets the same integer. Nothing new happens at run time, and the code that consumes these attributes needs no change.

I consider an enum for the positions instead, but each use would then need a cast to int, which adds noise to lines that are already long. I also consider reordering the members so that the positions rise in step with them throughout. That moves a lot of text, and it still leaves the positions as bare numbers spread over separate attributes. A separate list solves the actual problem without touching the sequence of the enum.

Another tempting form is to derive each constant from the one before it, as in docDate being docNum plus 1. A column inserted in the middle would then shift everything behind it automatically. I decide against that. Positions are probably the kind of value that a saved column layout could rely on, and I would have to check that before letting them move in silence. Plain numbers make every shift a deliberate act, and they are also easier to compare at a glance.

Two examples show that the result is the same. For docNum the present attribute passes true and 0; the new one passes true and TzPostingColumnPosition.docNum, which is 0. For hasAccrual, the member that gives its position in the three-argument form, the present attribute passes false, true and 22; the new one passes false, true and a constant equal to 22. In both cases the same constructor is chosen with the same values.

The gap at 24 needs care. It would be easy to close it while writing the list, by giving anyBarCode 24 and invoiceRemarks 25, but that changes two positions, which is not wanted here. I keep 25 and 26 and write in the remarks that 24 is free and that 27 is the first number after the last column. Someone adding a column can now choose between the two without reading the whole enum. Why 24 is unused I do not know, so the comment only states the fact.

The -1 on the remaining members stays a literal. It is one uniform value that says nothing about order, so it does not belong in a list of positions, and naming it would touch many lines that have no part in this problem. The header comment does need a small correction, though. It says that the other members pass -1 as the last argument, but that can only hold for members that have a TzSelectField at all, so the new wording says so.

The prose that repeats numbers has to change as well, or the single list would not be the only place that holds them. The header points at TzPostingColumnPosition instead of listing ranges. The remark on the display amounts says that vatAmount is placed right after them, which matches 9, 10 and 11. The remark on hasAccrual keeps the useful part, that it alone gives a position in the three-argument form, and drops the figures. The note on value 59 gains a sentence that a positioned column also needs an entry in the list.

As for callers, the enum values and member names do not move. Item views elsewhere in the program index their data view with TzPostingDataView.postingCostCenterFID and read its CriteriaField, and I touch neither that name nor its value. The new class is internal, since only the attributes in this file need it. The access level of a constant does not matter once it is folded into an attribute on a public enum, so this compiles without widening the public surface.

One limit is worth stating plainly. Constants do not stop two columns from receiving the same number, because the compiler accepts equal constants without complaint. What improves is that a duplicate now stands out in a short ascending list, whereas today it would hide among attributes many lines apart. The remarks on the class say that each number is to be used once, and a test can enforce it.

Such a test should read the integer constants of TzPostingColumnPosition by reflection and check that they are distinct and make up exactly 0 to 23, 25 and 26. It should also check that each constant's name is a member of TzPostingDataView, which guards against a rename on one side only. A few fixed expectations complete it: docNum at 0, vatAmount at 11, hasAccrual at 22 and invoiceRemarks at 26. If TzSelectField exposes its position, which still has to be checked, comparing that value with the constant of the same name would also catch an attribute that refers to the wrong column.

@@ -1,8 +1,9 @@
 /*
  * Lists the columns of a posting view. Each member points through TzItem at a TzPostingFilter or
  * TzPostingFrnFilter member and adds selection, criteria and ordering attributes. Values run 0 to
- * 59 without gaps, and postingCostCenterFID is the one alias. The int that positions a member in
- * TzSelectField runs 0 to 23, then 25 and 26; the other members pass -1 as the last argument.
+ * 59 without gaps, and postingCostCenterFID is the one alias. The position that a member passes to
+ * TzSelectField comes from TzPostingColumnPosition at the end of this file; every other member
+ * with a TzSelectField passes -1 as the last argument.
  * Several TzOrderField attributes name members of this same enum, so those members cannot be
  * renamed or removed without editing them.
  */
@@ -61,66 +62,66 @@
 		/// docNum is the only member whose criterion depends on FiscalYear rather than Client. Its
 		/// TzOrderField lists transactionFID and postingIndex after two true flags.
 		/// </summary>
-		[TzItem(TzPostingFrnFilter.docNum), TzSelectField( true, 0), TzCriteriaField(TzFilterDependentType.FiscalYear), TzOrderField(true, true, TzPostingDataView.transactionFID, TzPostingDataView.postingIndex)]
+		[TzItem(TzPostingFrnFilter.docNum), TzSelectField(true, TzPostingColumnPosition.docNum), TzCriteriaField(TzFilterDependentType.FiscalYear), TzOrderField(true, true, TzPostingDataView.transactionFID, TzPostingDataView.postingIndex)]
 		docNum = 13,
 		/// <summary>
 		/// docDate's TzOrderField names modifyDate, transactionFID and postingIndex, and
 		/// modifyDate's own TzOrderField names the last two. The attributes thus chain back to
 		/// those two members.
 		/// </summary>
-		[TzItem(TzPostingFrnFilter.docDate), TzSelectField(true,1), TzDateTimeJockerCriteria,TzOrderField(TzPostingDataView.modifyDate, TzPostingDataView.transactionFID, TzPostingDataView.postingIndex)]
+		[TzItem(TzPostingFrnFilter.docDate), TzSelectField(true, TzPostingColumnPosition.docDate), TzDateTimeJockerCriteria,TzOrderField(TzPostingDataView.modifyDate, TzPostingDataView.transactionFID, TzPostingDataView.postingIndex)]
 		docDate = 14,
 		/// <summary>
 		/// docType passes true to TzTextCriteria, while text, freeCode, partyName, freeInvoiceNum
 		/// and freePartyNum use the one-argument form.
 		/// </summary>
-		[TzItem(TzPostingFrnFilter.docType), TzSelectField(true, 2), TzTextCriteria(TzFilterDependentType.Client, true), TzOrderField]
+		[TzItem(TzPostingFrnFilter.docType), TzSelectField(true, TzPostingColumnPosition.docType), TzTextCriteria(TzFilterDependentType.Client, true), TzOrderField]
 		docType = 15,
-		[TzItem(TzPostingFrnFilter.accountCode), TzSelectField(true, 3), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.accountCode), TzSelectField(true, TzPostingColumnPosition.accountCode), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		accountCode = 16,
-		[TzItem(TzPostingFrnFilter.contraAccount), TzSelectField(true, 4), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.contraAccount), TzSelectField(true, TzPostingColumnPosition.contraAccount), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		contraAccount = 17,
-		[TzItem(TzPostingFrnFilter.costCenterCode), TzSelectField(false, 5), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.costCenterCode), TzSelectField(false, TzPostingColumnPosition.costCenterCode), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		costCenterCode = 18,
-		[TzItem(TzPostingFrnFilter.partyNum), TzSelectField (false, 6), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.partyNum), TzSelectField(false, TzPostingColumnPosition.partyNum), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		partyNum = 19,
-		[TzItem(TzPostingFrnFilter.invoiceNum), TzSelectField(false, 7), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.invoiceNum), TzSelectField(false, TzPostingColumnPosition.invoiceNum), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		invoiceNum = 20,
-		[TzItem(TzPostingFilter.text), TzSelectField(true, 8), TzTextCriteria(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFilter.text), TzSelectField(true, TzPostingColumnPosition.text), TzTextCriteria(TzFilterDependentType.Client), TzOrderField]
 		text = 21,
 		/// <summary>
-		/// The debit and credit display amounts come from TzPostingFrnFilter, whereas vatAmount at
-		/// position 11 comes from TzPostingFilter.
-		/// </summary>
-		[TzItem(TzPostingFrnFilter.debitDisplayAmount), TzSelectField(true, 9), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		/// The debit and credit display amounts come from TzPostingFrnFilter, whereas vatAmount,
+		/// placed right after them, comes from TzPostingFilter.
+		/// </summary>
+		[TzItem(TzPostingFrnFilter.debitDisplayAmount), TzSelectField(true, TzPostingColumnPosition.debitDisplayAmount), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		debitDisplayAmount = 22,
-		[TzItem(TzPostingFrnFilter.creditDisplayAmount), TzSelectField(true, 10), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.creditDisplayAmount), TzSelectField(true, TzPostingColumnPosition.creditDisplayAmount), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		creditDisplayAmount = 23,
-        [TzItem(TzPostingFilter.vatAmount), TzSelectField(true, 11), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+        [TzItem(TzPostingFilter.vatAmount), TzSelectField(true, TzPostingColumnPosition.vatAmount), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		vatAmount = 24,
-		[TzItem(TzPostingFrnFilter.vatCode), TzSelectField(true, 12), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.vatCode), TzSelectField(true, TzPostingColumnPosition.vatCode), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		vatCode = 25,
-		[TzItem(TzPostingFrnFilter.currencyCode), TzSelectField(false, 13), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.currencyCode), TzSelectField(false, TzPostingColumnPosition.currencyCode), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		currencyCode = 26,
-		[TzItem(TzPostingFrnFilter.grossFcAmount), TzSelectField(false, 14), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.grossFcAmount), TzSelectField(false, TzPostingColumnPosition.grossFcAmount), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		grossFcAmount = 27,
-		[TzItem(TzPostingFilter.exchangeRate), TzSelectField(false, 15), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFilter.exchangeRate), TzSelectField(false, TzPostingColumnPosition.exchangeRate), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		exchangeRate = 28,
-		[TzItem(TzPostingFilter.freeCode), TzSelectField(false, 16), TzTextCriteria(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFilter.freeCode), TzSelectField(false, TzPostingColumnPosition.freeCode), TzTextCriteria(TzFilterDependentType.Client), TzOrderField]
 		freeCode = 29,
-		[TzItem(TzPostingFrnFilter.userName), TzSelectField(false, 17), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.userName), TzSelectField(false, TzPostingColumnPosition.userName), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		userName = 30,
 		/// <summary>
 		/// modifyDate passes false, false where docNum passes true, true, both before the same two
 		/// members.
 		/// </summary>
-		[TzItem(TzPostingFrnFilter.modifyDate), TzSelectField(false, 18), TzDateTimeJockerCriteria, TzOrderField(false, false, TzPostingDataView.transactionFID, TzPostingDataView.postingIndex)]
+		[TzItem(TzPostingFrnFilter.modifyDate), TzSelectField(false, TzPostingColumnPosition.modifyDate), TzDateTimeJockerCriteria, TzOrderField(false, false, TzPostingDataView.transactionFID, TzPostingDataView.postingIndex)]
 		modifyDate = 31,
 		/// <summary>
 		/// isConfirmed and isDeleted are the two members passing a second bool to TzCriteriaField:
 		/// true for isConfirmed, false for isDeleted.
 		/// </summary>
-		[TzItem(TzPostingFrnFilter.isConfirmed), TzSelectField(false, 19), TzCriteriaField(TzFilterDependentType.Client, true), TzOrderField]
+		[TzItem(TzPostingFrnFilter.isConfirmed), TzSelectField(false, TzPostingColumnPosition.isConfirmed), TzCriteriaField(TzFilterDependentType.Client, true), TzOrderField]
 		isConfirmed = 32,
 		[TzItem(TzPostingFilter.isInvisible), TzCriteriaField(TzFilterDependentType.Client)]
 		isInvisible = 33,
@@ -135,9 +136,9 @@
 		partyName = 36,
 		[TzItem(TzPostingFrnFilter.transactionTypeFID), TzSelectField(true, false, -1)]
 		transactionTypeFID = 37,
-		[TzItem(TzPostingFrnFilter.freeInvoiceNum), TzSelectField(false, 20), TzTextCriteria(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.freeInvoiceNum), TzSelectField(false, TzPostingColumnPosition.freeInvoiceNum), TzTextCriteria(TzFilterDependentType.Client), TzOrderField]
 		freeInvoiceNum = 38,
-		[TzItem(TzPostingFrnFilter.freePartyNum), TzSelectField(false, 21), TzTextCriteria(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.freePartyNum), TzSelectField(false, TzPostingColumnPosition.freePartyNum), TzTextCriteria(TzFilterDependentType.Client), TzOrderField]
 		freePartyNum = 39, 
 		/// <summary>
 		/// debitFcAmount and creditFcAmount read debitGrossFCAmount and creditGrossFCAmount.
@@ -171,12 +172,12 @@
 		[TzItem(TzPostingFrnFilter.isOrigin), TzSelectField(true, false, -1)]
 		isOrigin = 50,
 		/// <summary>
-		/// hasAccrual is the only member giving a position (22) in the three-argument form.
-		/// hasValuation continues with 23 and anyBarCode with 25.
-		/// </summary>
-		[TzItem(TzPostingFrnFilter.hasAccrual), TzSelectField(false, true, 22), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		/// hasAccrual is the only member giving a position in the three-argument form. The other
+		/// positioned members, such as hasValuation and anyBarCode, use the two-argument form.
+		/// </summary>
+		[TzItem(TzPostingFrnFilter.hasAccrual), TzSelectField(false, true, TzPostingColumnPosition.hasAccrual), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		hasAccrual = 51,
-		[TzItem(TzPostingFrnFilter.hasValuation), TzSelectField(false, 23), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.hasValuation), TzSelectField(false, TzPostingColumnPosition.hasValuation), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		hasValuation = 52,
 		[TzItem(TzPostingFrnFilter.debitGrossAmount), TzSelectField(false, true, -1), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		debitGrossAmount = 53,
@@ -184,16 +185,72 @@
 		creditGrossAmount = 54,
 		[TzItem(TzPostingFrnFilter.barCode), TzSelectField(false, true, -1), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		barCode = 55,
-		[TzItem(TzPostingFrnFilter.anyBarCode), TzSelectField(false, 25), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+		[TzItem(TzPostingFrnFilter.anyBarCode), TzSelectField(false, TzPostingColumnPosition.anyBarCode), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
 		anyBarCode = 56,
-        [TzItem(TzPostingFrnFilter.invoiceRemarks), TzSelectField(false, 26), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
+        [TzItem(TzPostingFrnFilter.invoiceRemarks), TzSelectField(false, TzPostingColumnPosition.invoiceRemarks), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
         invoiceRemarks = 57,
         [TzItem(TzPostingFrnFilter.isInCostCenterTransaction), TzSelectField(false, false, -1), TzCriteriaField(TzFilterDependentType.Client), TzOrderField]
         isInCostCenterTransaction = 58,
         /// <summary>
-        /// The highest value is 59, so a new column takes 60 unless it is meant as an alias.
+        /// The highest value is 59, so a new column takes 60 unless it is meant as an alias. A new
+        /// column with a position also needs a constant in TzPostingColumnPosition.
         /// </summary>
         [TzItem(TzPostingFilter.vatAcquisitionAccountFID), TzSelectField(true, true, -1)]
         vatAcquisitionAccountFID = 59,
     } //TzPostingDataView
+
+	/// <summary>
+	/// Positions that the members of TzPostingDataView pass to TzSelectField, in ascending order.
+	/// Each constant carries the name of the member that uses it, and the numbers are written
+	/// nowhere else.
+	/// </summary>
+	/// <remarks>
+	/// Use each number once only; the compiler does not reject a duplicate. 24 is free, and 27 is
+	/// the first number after the last column. The numbers are written out rather than derived from
+	/// one another, so that a new column never moves an existing one unnoticed. Members that pass
+	/// -1 have no constant here.
+	/// </remarks>
+	internal static class TzPostingColumnPosition {
+		// Document
+		public const int docNum = 0;
+		public const int docDate = 1;
+		public const int docType = 2;
+
+		// Accounts, cost center, party and text
+		public const int accountCode = 3;
+		public const int contraAccount = 4;
+		public const int costCenterCode = 5;
+		public const int partyNum = 6;
+		public const int invoiceNum = 7;
+		public const int text = 8;
+
+		// Amounts, VAT and currency
+		public const int debitDisplayAmount = 9;
+		public const int creditDisplayAmount = 10;
+		public const int vatAmount = 11;
+		public const int vatCode = 12;
+		public const int currencyCode = 13;
+		public const int grossFcAmount = 14;
+		public const int exchangeRate = 15;
+
+		// Free code, user and state
+		public const int freeCode = 16;
+		public const int userName = 17;
+		public const int modifyDate = 18;
+		public const int isConfirmed = 19;
+
+		// Free numbers
+		public const int freeInvoiceNum = 20;
+		public const int freePartyNum = 21;
+
+		// Accrual and valuation
+		public const int hasAccrual = 22;
+		public const int hasValuation = 23;
+
+		// 24 is not used by any member.
+
+		// Bar code and invoice remarks
+		public const int anyBarCode = 25;
+		public const int invoiceRemarks = 26;
+	} //TzPostingColumnPosition
 } //IxtaVik
